Leaving an online server for the main menu depends on one attempt at building the title world. If that attempt fails, the game closes outright, even when the failure happened before the player chose to leave. An attempt that ends cancelled is treated as a success, and the title is stood up without a world behind it.

A player who only wants the main menu should not lose the whole game to one bad attempt. Failed or cancelled builds should be retried a small number of times behind the loading screen, and the game should close only when they all fail.

The weakness is in how leaving a server treats the title world's build. LeaveServer makes sure a build is held in _titleWorld, and TickDeparture waits in the Building stage until that task is complete. Then there are two outcomes: the task is faulted and the window closes, or it is not and StandTheTitleUp runs. Nothing lies between those, so one exception on the build costs the player the whole game.

The start of the leaving makes this worse. The line `_titleWorld ??= TitleWorld.Start()` asks only whether some task is held, not what state it is in. The comment above it says a world already being built is reused, but a task that has already failed is reused just the same. In that case the leaving cannot succeed: no build is started, and the first tick in Building finds a faulted task and closes the window. Whether a failed task can be held at that moment depends on who else fills _titleWorld, which I have to check, but the `??=` itself shows that a task is expected to exist beforehand at times.

There is a second fault in the same test. IsCompleted is true for a task that was cancelled, while IsFaulted is false for it. A cancelled build therefore passes the check and reaches StandTheTitleUp, followed by the move to Settling, although it produced no world. The stand-up then probably throws when the vista asks for the result, or leaves the title empty. Neither is the clean ending that the comment about a half-built title promises.

I want a single definition of failure used in both places: the task is over, and it did not complete successfully. TitleBuildFailed expresses exactly that, and a build still running is not failed by it. LeaveServer uses it to drop a dead task before the `??=`, so a running or finished build is still reused and only a useless one is replaced. TickDeparture uses it in place of IsFaulted, which brings the cancelled case under the same handling.

For the retry, the Building stage is the natural place. The loading screen is already up, since LeaveServer sets _screen to Screen.Loading, and the stage already means waiting for a world. Staying there a little longer needs no new stage and no change to Departure. A separate retry stage would spread this small matter over a second type for no benefit that I can see.

I considered looking after the build on every tick, including while the connection is still closing. That would save a little time when the build fails early, but it would also let the last failure close the window before the online session has been dealt with. By the time the stage is Building, ForgetTheOnlineSession has run, so giving up there is as safe as it is today. A build that fails during Closing simply waits to be noticed, and the cost is only a somewhat longer loading screen.

Starting the next build in the same frame as the failure would be simpler still. But if the cause is something passing, such as a file briefly held by another process, three immediate attempts could all hit it. I therefore leave half a second between them, held in _titleRetryIn and counted down with the dt that the frame update already hands to TickDeparture. During the wait _titleWorld is null, which gives the switch a plain condition to match and keeps the failed task from being examined twice.

The number of attempts has to be bounded, because a broken content folder will fail every time and a loading screen that never ends is worse than a closed game. TitleBuildTries is 3, and _titleBuilds counts the builds belonging to this leaving. A healthy build taken over from earlier counts as the first, because if it fails now it fails during this leaving. A task that was already dead when the player asked to leave is not counted, so all three attempts are still available.

Take a build that throws with the message "file in use" and frames of 0.25 seconds. Under the present lines, the first tick in Building prints "The main menu could not be built: file in use", clears _departure and closes the window. Under the new lines, that tick prints that try 1 of 3 failed, sets _titleWorld to null and _titleRetryIn to 0.5. The next tick brings the wait to 0.25, and the one after brings it to 0, raises _titleBuilds to 2 and starts another build. If that one succeeds, the title is stood up as usual and the player sees only a longer loading screen.

Now take a build that ends cancelled. At present IsFaulted is false, so StandTheTitleUp runs at once and the departure reaches Settling with no world. With the new test it is handled like any other failure and tried again. Such a task has no Exception, so the present message expression would print nothing after the colon. TitleFailure falls back to "the build was cancelled", which keeps the console line useful, while a faulted task still yields the base exception's message as it does now.

When the third build fails, _titleBuilds is 3, RetryTheTitleBuild returns false and the flow drops into the existing ending: the same opening words on the console, then _departure is cleared and the window closes. I keep that ending because the comment's reasoning still holds once the attempts are spent. Its wording does have to change, since one failed build alone no longer ends the game.

LeaveServer sets both the count and the wait afresh, so nothing carries over from an earlier leaving. The success path keeps its order: the title is stood up and then Settling is reached, with no delay added. The summaries of LeaveServer and TickDeparture also need mending, because one says the title world starts building without exception and the other says nothing of what follows a failure.

One thing to confirm is that nothing else reads _titleWorld as non-null during a departure, since it is now null between attempts. Probably only starting the vista takes the result, and that happens after success. I also have to check that Departure imposes no time limit of its own on the Building stage, although a slow first build could already run into one if it did.

Tests should pin down the transitions rather than the exact half second. A faulted first build followed by a good one reaches Settling without closing the window; a cancelled build never leads to StandTheTitleUp; three failures in a row close the window, and two do not. A further case should enter LeaveServer holding a task that has already faulted and expect a fresh build, and its counterpart should hold a running one and expect that same task to be kept. Driving these needs a way to supply the builds in place of TitleWorld.Start, which probably has to come from the test side.

@@ -17,6 +17,27 @@
 public sealed partial class Game : IDisposable
 {
     /// <summary>
+    /// How many builds of the title world one leaving goes through before it gives up and the
+    /// game ends.
+    /// </summary>
+    private const int TitleBuildTries = 3;
+
+    /// <summary>Seconds between a failed title build and the start of the next one.</summary>
+    private const float TitleRetryWait = 0.5f;
+
+    /// <summary>
+    /// The title builds of this leaving so far, the current one included. A sound build taken
+    /// over from before the leaving counts as its first.
+    /// </summary>
+    private int _titleBuilds;
+
+    /// <summary>
+    /// Seconds left before the next title build starts. It runs down only between two builds,
+    /// while no title world is held.
+    /// </summary>
+    private float _titleRetryIn;
+
+    /// <summary>
     /// What the pause handler is seeing this frame: whether the session is online, whether a
     /// scripted fight or scene is running, the player's part in a world boss fight, the party
     /// role, and whether the player is in a group or a dungeon.
@@ -45,7 +66,8 @@
 
     /// <summary>
     /// Leaves the online server for the main menu: a running world boss fight ends, the personal
-    /// record is taken, the title world starts building and the loading screen shows. The rest
+    /// record is taken, the title world starts building unless a sound one is already held, and
+    /// the loading screen shows. The rest
     /// is driven by <see cref="TickDeparture"/>.
     /// </summary>
     private void LeaveServer()
@@ -65,8 +87,18 @@
         // given null.
         _leaveRecord = OnlineInPlay ? TakeThePersonalRecord() : null;
 
-        // A title world already being built is reused, not started again.
+        // A build that failed before this leaving is dropped, and not counted against it.
+        if (_titleWorld is { } held && TitleBuildFailed(held))
+        {
+            Console.WriteLine("An earlier build of the main menu failed, building it again: "
+                + TitleFailure(held));
+            _titleWorld = null;
+        }
+        // A title world already built or being built is reused, not started again.
         _titleWorld ??= TitleWorld.Start();
+        // Either way it is the first build of this leaving.
+        _titleBuilds = 1;
+        _titleRetryIn = 0f;
         _departure = new Departure();
         _screen = Screen.Loading;
         SetMouseCaptured(false);
@@ -76,7 +108,8 @@
     /// <summary>
     /// Drives the leaving: once the connection is closed the online session is left and
     /// forgotten, once the title world is built it is stood up, once the vista has settled the
-    /// main menu shows, and then the cover lifts.
+    /// main menu shows, and then the cover lifts. A title build that fails is started again
+    /// after a short wait while tries are left; when the last one fails the game closes.
     /// </summary>
     private void TickDeparture(Departure departure, float dt)
     {
@@ -92,19 +125,30 @@
                 ForgetTheOnlineSession();
                 departure.Reach(Departure.Stage.Building);
                 break;
+            case Departure.Stage.Building when _titleWorld is null:
+                // The last build failed and was dropped; the next one starts after the wait.
+                WaitForTheNextTitleBuild(dt);
+                break;
             case Departure.Stage.Building
                 when _titleWorld is { IsCompleted: true } task:
-                if (task.IsFaulted)
+                if (TitleBuildFailed(task))
                 {
-                    // A title that failed to build ends the game here rather than showing a
-                    // half-built title.
+                    // While tries are left the stage stays Building and the loading screen
+                    // stays up.
+                    if (RetryTheTitleBuild(task))
+                    {
+                        break;
+                    }
+                    // A title that failed on its last try ends the game here rather than
+                    // showing a half-built title.
                     Console.WriteLine("The main menu could not be built: "
-                        + task.Exception?.GetBaseException().Message);
+                        + TitleFailure(task));
                     // The departure is dropped before closing, so nothing drives it again.
                     _departure = null;
                     _window.Close();
                     return;
                 }
+                // Only a build that ended well comes this far, so there is a world to stand up.
                 StandTheTitleUp();
                 departure.Reach(Departure.Stage.Settling);
                 break;
@@ -129,6 +173,55 @@
                 GameFingerprint.Write(this, name + ".return.txt");
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a title build is over without having made a world: it threw, or it was
+    /// cancelled. A build still running has not failed.
+    /// </summary>
+    private static bool TitleBuildFailed(Task build) =>
+        build.IsCompleted && !build.IsCompletedSuccessfully;
+
+    /// <summary>
+    /// Why a failed title build failed, in words for the console. A cancelled build carries no
+    /// exception and is named as such.
+    /// </summary>
+    private static string TitleFailure(Task build) =>
+        build.Exception?.GetBaseException().Message ?? "the build was cancelled";
+
+    /// <summary>
+    /// Drops a failed title build and sets the wait before the next one. Returns false, and
+    /// leaves everything as it is, when this leaving has no tries left.
+    /// </summary>
+    private bool RetryTheTitleBuild(Task failed)
+    {
+        if (_titleBuilds >= TitleBuildTries)
+        {
+            return false;
+        }
+        Console.WriteLine($"The main menu failed to build on try {_titleBuilds} of {TitleBuildTries}, trying again: "
+            + TitleFailure(failed));
+        // With no title world held, the Building stage waits instead of looking at the failed
+        // build again.
+        _titleWorld = null;
+        _titleRetryIn = TitleRetryWait;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs down the wait after a failed title build, and starts and counts the next build once
+    /// the wait is over.
+    /// </summary>
+    private void WaitForTheNextTitleBuild(float dt)
+    {
+        _titleRetryIn -= dt;
+        if (_titleRetryIn > 0f)
+        {
+            return;
+        }
+        _titleRetryIn = 0f;
+        _titleBuilds++;
+        _titleWorld = TitleWorld.Start();
     }
 
     /// <summary>
